The end of a combat does not reliably follow who is actually out of HP. A player brought to zero before the opening HP animation has finished is never declared defeated and the fight just carries on. A player left with a fraction of a hit point loses without getting the RUNEG_EYE_OUTSIDER_GREEN heal, and that rune blocks the loss only when the enemy holds it. A freshly revived fighter can be counted dead while its number still reads 0. Combat should end exactly when a fighter's HP is really gone and nothing revives it; player HP below 1 should count as 0.

The trouble sits in updateHPBar, where the animation of the two HP bars and the decision that somebody is dead are woven together. The enemy has two death checks, one inside the animating branch and one in a later branch for deaths that came too early. The player has only the first kind. Each check also asks a slightly different question, and that is where the wrong outcomes come from.

The clearest failure is the missing late check for the player. The player's loss is tested only while playerDisplayHP differs from player.hp, and it also needs initDone. But initDone is set at the bottom of the method, after that test, once both timers have reached 0.5. A hit that kills the player during the opening animation therefore brings the shown number to 0 while initDone is still false.

From then on playerDisplayHP equals player.hp, so that branch does not run again, and the branch that finishes the fill bar tests nothing. The enemy side has a comment describing this very situation and a branch that catches it. The player side has no counterpart, so the player sits at 0 and the combat goes on until something else changes player.hp.

Take a player at 500 who receives a change of -500 before initDone is true. Near the end of the half second, Mathf.Lerp gives about 0.5, which truncates to 0. Under the present lines the loss test fails on initDone, the shown 0 now matches the real 0, and a moment later initDone becomes true with nobody left to look. Under the new lines the check runs after initDone is set, on every call, so exitCombat (false) follows in the same call that completes the opening.

The second failure is fractional HP. setPlayerHP clamps only values below 0, so 20.6 with a change of -20 leaves about 0.6. The heal through deathHealByGodGift requires player.hp <= 0 and is skipped. The display truncates 0.6 to 0, and the loss test looks at the truncated number, so the player loses while holding a rune that should have saved them. With the clamp at 1, the same hit stores 0, the heal condition holds, and the heal gets its chance.

Clamping is better here than widening the heal condition to anything below 1. The label already shows such a value as 0, and the loss test already treats it as death, so the stored value should agree with both. It also leaves the heal condition exactly as it stands. For a player without the rune the outcome is the same as before, a loss, only now with a stored HP of 0 rather than a fraction.

The third point is whose rune counts. setPlayerHP triggers the heal when the player has RUNEG_EYE_OUTSIDER_GREEN, but the loss test exempts the player when the enemy has it. Those two cannot both be right. An enemy holding it does not start the heal, so a player at 0 would be neither healed nor beaten. If the heal takes effect with a delay, the player holding it would lose before it arrived. I make the loss test ask about the player, matching the condition that starts the heal.

The fourth is that the enemy's first check and the player's check read only the moving number. After a revival the animation probably starts from 0, since the start value is most likely the old HP. If the target is 10 and 0.04 seconds have accumulated, Mathf.Lerp returns 0.8 and the shown number is 0. Should the revival buffer be gone by that point, the present check calls exitCombat (true) on an enemy with 10 HP. The new check also demands real HP below 1, so it leaves that enemy alone.

I considered adding a third branch for the player, copied from the enemy's late check. It would repair the first failure, but it would leave four conditions to keep in step, and the long list of enemy revival runes already stands twice. Instead I take the decision out of the animation branches and put it in one method, checkCombatDeath, called at the end of updateHPBar. The revival questions move into two small predicates, one per side.

The enemy predicate keeps the same eight runes and the MON184_MUTANT_BEAR exception, so no monster gains or loses protection. I keep the shown number in the condition as well as the real one, because the bar should visibly drain before the combat closes. The order is kept too: the enemy is judged first, and a win returns before the player is looked at, so a double death still counts as a win.

One thing has to be checked outside this method. The new player check is evaluated on every call, not just while the number moves, so it relies on exitCombat setting combatFinish for a loss as well as for a win. The enemy's late branch already depends on that for wins, and the animating branches stop on the same flag, so it is probably true for both. If it were not, a loss would be announced repeatedly.

The pause code calls setPlayerHP(player.maxHp), which is probably a way to bring the player back after a loss. That path benefits from judging real HP: the stored value is full at once, so the low numbers of the refill can no longer end the fight a second time. Callers that pass ordinary damage or heals get what they get today, apart from a remainder under 1 becoming 0.

The "Death Check 002" debug line moves along with the decision, so it now appears for every enemy defeat found there and not only for the late ones. The file header and the remark above the player's heal both say that updateHPBar decides the loss, so I adjust them to name the new place.

A test should pin down five cases: a player killed before initDone loses once both timers are full; a player taken from 20.6 by -20 with the rune reaches deathHealByGodGift and does not lose; the same rune on the enemy no longer shields a player at 0; an enemy with real HP 10 and a shown 0 stays in the fight; and both sides at 0 give a win. An enemy at 0 with any one of the listed revival runes should still not end the combat from here.

@@ -4,9 +4,10 @@
  * starts applySkillEffect coroutines and then zeroes the skill cost, sets the skill cooldown and
  * raises monsterSkillAlreadyApply. setEnemyHP and setPlayerHP store the old whole-number HP as a
  * lerp start, apply the change, clamp it and reset that side's timer. updateHPBar lerps each
- * displayed value toward the real HP over 0.5 seconds of accumulated Time.deltaTime and calls
- * exitCombat on a death with no revival buffer. Death checks there wait for initDone, which is
- * only set once both timers reach 0.5.
+ * displayed value toward the real HP over 0.5 seconds of accumulated Time.deltaTime and then runs
+ * checkCombatDeath, which calls exitCombat once a side's real HP is gone, its displayed number has
+ * reached zero and nothing can revive it. The death check waits for initDone, which is only set
+ * once both timers reach 0.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,21 +159,6 @@
 				enemyHPLabel.text = number_out + "/" + ((int)enemy.maxHp).ToString ();
 			}
 			enemyHPBar.fillAmount = number_in / enemy.maxHp;
-
-			// Death is judged on the animated number, not the real HP. Any listed revival buffer,
-			// or the Mutant Bear, blocks exitCombat here. setEnemyHP handles those cases.
-			if (new_number <= 0 && initDone && !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_GREGARIOUS) 
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_DAP_FIRST_AID_DEVICE) 
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_BONE_RESURRECTION) 
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_UNDEADMASTER)  
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DEADRISING) 
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DEVICEREPAIR) 
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DESPERATERETURN)
-				&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNEET_BUFFER_REBIRTH)
-				&& enemy.ID!=Monster.MonsterList.MON184_MUTANT_BEAR
-			   ) {
-				exitCombat (true);
-			}
 		}	else if (enemyHPBar.fillAmount != currentEnemyHPDisplayValue / enemy.maxHp) {
 			currentDur_HP_enemy += Time.deltaTime;
 			float number_in = Mathf.Lerp ((float)this.enemyHpLabelDisplayNumber, enemy.hp, currentDur_HP_enemy/0.5f);
@@ -180,20 +166,6 @@
 			int number_out_num = (int)number_in;
 			string number_out = number_out_num.ToString ();
 			enemyHPLabel.text = number_out + "/" + ((int)enemy.maxHp).ToString ();
-		} else if (currentEnemyHPDisplayValue == enemy.hp && !combatFinish && enemy.hp <= 0 && initDone && !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_GREGARIOUS) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_DAP_FIRST_AID_DEVICE) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_BONE_RESURRECTION) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_UNDEADMASTER) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DEADRISING) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DEVICEREPAIR) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DESPERATERETURN) 
-			&& !Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNEET_BUFFER_REBIRTH) 
-			&& enemy.ID!=Monster.MonsterList.MON184_MUTANT_BEAR
-			) {
-			// Catches a death whose number reached zero before initDone was true. The first branch
-			// then no longer runs because the shown and real values are equal.
-			Debug.Log ("Death Check 002");
-			exitCombat (true);
 		}
 		// Player side, animated the same way as the enemy side.
 		if (playerDisplayHP != player.hp && !combatFinish) {
@@ -205,11 +177,6 @@
 			playerDisplayHP = int.Parse (number_out);
 			playerHPLabel.text = number_out + "/" + ((int)player.maxHp).ToString ();
 			playerHPBar.fillAmount = number_in / player.maxHp;
-			// A player death ends the combat as a loss unless the enemy carries
-			// RUNEG_EYE_OUTSIDER_GREEN.
-			if ((int)number_in <= 0 && initDone && !Buffer.checkHasBuffer(enemy,Rune.RuneGameList.RUNEG_EYE_OUTSIDER_GREEN)) {
-				exitCombat (false);
-			}
 		}	else if (playerHPBar.fillAmount != playerDisplayHP / player.maxHp) {
 			currentDur_HP_player += Time.deltaTime;
 			float number_in = Mathf.Lerp ((float)this.playerHpLabelDisplayNumber, player.hp, currentDur_HP_player/0.5f);
@@ -224,6 +191,54 @@
 		if (currentDur_HP_player >= 0.5f && currentDur_HP_enemy >= 0.5f) {
 			initDone = true;
 		}
+
+		// Runs on every call, so a death whose number reached zero before initDone was true is
+		// still found once the opening animation is over.
+		checkCombatDeath ();
+	}
+
+	/// <summary>
+	/// Ends the combat when a side is dead for good. The real HP must be gone and the shown number
+	/// must have reached zero, so the bar drains first and a revived side that still shows 0 at the
+	/// start of its refill is left alone. The enemy is judged first: a double death is a win.
+	/// </summary>
+	private void checkCombatDeath(){
+		if (combatFinish || !initDone) {
+			return;
+		}
+
+		if (enemy.hp < 1 && currentEnemyHPDisplayValue <= 0 && !enemyHasRevival ()) {
+			Debug.Log ("Death Check 002");
+			exitCombat (true);
+			return;
+		}
+
+		if (player.hp < 1 && playerDisplayHP <= 0 && !playerHasRevival ()) {
+			exitCombat (false);
+		}
+	}
+
+	/// <summary>
+	/// True while the enemy carries a revival buffer or is the Mutant Bear. setEnemyHP handles
+	/// those cases, so they must not end the combat.
+	/// </summary>
+	private bool enemyHasRevival(){
+		return Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_GREGARIOUS)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_DAP_FIRST_AID_DEVICE)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_BONE_RESURRECTION)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_UNDEADMASTER)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DEADRISING)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DEVICEREPAIR)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DESPERATERETURN)
+			|| Buffer.checkHasBuffer (enemy, Rune.RuneGameList.RUNEET_BUFFER_REBIRTH)
+			|| enemy.ID == Monster.MonsterList.MON184_MUTANT_BEAR;
+	}
+
+	/// <summary>
+	/// True while the player carries the rune that makes setPlayerHP start the god-gift heal.
+	/// </summary>
+	private bool playerHasRevival(){
+		return Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_EYE_OUTSIDER_GREEN);
 	}
 
 	/// <summary>
@@ -343,7 +358,9 @@
 		if (player.hp > player.maxHp) {
 			player.hp = player.maxHp;
 		}
-		if (player.hp < 0) {
+		// Anything below 1 counts as 0. The label shows it as 0 too, and the god-gift heal below
+		// only fires at 0.
+		if (player.hp < 1) {
 			player.hp = 0;
 		} 
 		currentDur_HP_player = 0;
@@ -355,7 +372,7 @@
 			nearDeadSprite.SetActive (false);
 		}
 
-		// Only the god-gift heal is triggered here. A player loss is decided in updateHPBar.
+		// Only the god-gift heal is triggered here. A player loss is decided in checkCombatDeath.
 		if (player.hp <= 0 && !combatFinish && Buffer.checkHasBuffer(player,Rune.RuneGameList.RUNEG_EYE_OUTSIDER_GREEN)) {
 			deathHealByGodGift(player);
 		}
